A filing plan entry carries an opening date, a closing date and a state, but nothing on it says whether the entry may be used on a particular day. Every caller has to combine the three itself and settle what a missing date or the closing day means.

The entry should answer this for any given day and, when the answer is no, give the reason: inactive, not yet opened, or already closed. Inactive takes precedence, both boundary days count as usable, time of day is ignored, and a missing date sets no limit. Stored columns and the existing state text must not change.

The entity holds three facts that together decide whether a filing plan entry can be used: `datumOtevreni`, `DatumUzavreni` and `EssStav`. The two dates are plain nullable `DateTime` properties with no comment on what an absent value means or whether the closing day still belongs to the open period. The only interpretation present is in the getter of `EssStavStr`, which turns the state into text. There is no combined answer, so a caller who wants one has to build it.

That matters because these entries are attached to other records: both `EssSpis` and `EssDokument` have a nullable `VecnaSkupina` of this type. Code that offers or checks such an assignment probably needs to know if the entry is valid on the relevant day. If each place writes its own comparison, one may use a strict bound on the closing date and another an inclusive one, and they disagree on exactly one day, which is hard to notice.

The rule depends only on the entry's own columns and a day, so it belongs on the entity. I take the day as a parameter instead of reading the clock inside. A record may be dated in the past, and the useful question is then whether the entry was open on that date. An explicit day also makes the result repeatable in a test.

A bare bool covers filtering, but not a caller that has to explain a refusal. An inactive entry, one that opens next month and one that closed last year call for different messages. I therefore return a small enum, `EssCisSpisovyPlanPouzitelnost`, from `PouzitelnostKeDni`, and add `JePouzitelnyKeDni` as a bool over the same result. The bool has no logic of its own, so the two cannot drift apart. I put the usable member last in the enum, so a default, unset value does not read as permission.

The state check already exists inside the `EssStavStr` getter as `EssStav.HasValue && EssStav != 0`. Comparing `EssStavStr` with "Aktivní" would work, but it would tie a rule to a display text. Copying the condition would leave two definitions of active. I move it unchanged into a private `JeAktivni` and let both the getter and the new method use it. The text stays the same for every stored value: null and 0 give "Neaktivní", anything else gives "Aktivní". The setter still writes 10 or 0.

The `HasValue` part must survive that move. With a nullable short, `EssStav != 0` alone is true for null, so dropping it would turn an entry without a state into an active one. I also don't narrow the test to 10, although that is what the setter writes, because the getter today accepts any nonzero value and the new answer should agree with the text shown beside it.

For the dates I compare only the `Date` part on both sides. The columns are called `datum_otevreni` and `datum_uzavreni`, while the neighbouring edit column is `datum_cas_edit`, so I read the first two as calendar days, probably stored without a meaningful time. The property type still allows a time, and a caller may well pass the current moment. Without trimming, an entry closing on 2024-06-30 at midnight would look closed at 09:00 that same morning.

Take an entry with `EssStav` 10, opened 2020-01-01 and closed 2024-06-30, and ask about 2024-06-30 09:00. Today a caller writing `DatumUzavreni >= den` gets false, because midnight is earlier than nine o'clock. With the new method both sides become 2024-06-30, the closing date is not less than the day, and the result is `Pouzitelny`. For 2024-07-01 the closing date is less, so the result is `Uzavreny`; for 2019-12-31 it is `DosudNeotevreny`. Set `EssStav` to 0 and all three days give `Neaktivni`.

A missing date sets no limit on its side. The comparison `datumOtevreni?.Date > den.Date` is a lifted one and yields false when the left side is null, and the closing comparison behaves the same way, so neither needs a separate null branch. An active entry with both dates empty is usable on every day. The opposite choice, treating an unknown opening date as not opened, would make an active entry with incomplete data unusable for good, which seems the worse reading of a nullable column. I state the meaning on both properties so it is not left to be inferred from the operators.

The order of checks is part of the contract, since more than one reason can hold at once. State comes first, because an inactive entry stays unusable whatever its dates are. Opening comes before closing, which only matters when the dates are the wrong way round: opened 2024-06-01 and closed 2024-01-01, asked for 2024-03-01, gives `DosudNeotevreny`. No day is usable for such a row, which is a sensible result for bad data, and I don't want a question about a day to throw.

Both public additions are methods and not `[NotMapped]` properties like `EssStavStr`. They need an argument anyway, and a method adds nothing to the column mapping or to the shape of the object if it is serialised. The price is that a database provider will probably not translate them inside a query, so the comment says they are meant for loaded entries. A queryable expression would have to state the rule a second time, and I leave that until something needs it. The header comment also gets a sentence, since it describes what the class offers beyond its columns.

Tests should pin the boundaries: the opening day and the day before it, the closing day with a late time of day and the day after it. They should cover each date missing alone and both missing, and `EssStav` as null, 0, 10 and another nonzero value, checking `EssStavStr` alongside so the shared condition is held from both sides. One case with an inactive and already closed entry fixes the precedence, and one assertion per enum result confirms that `JePouzitelnyKeDni` is true only for `Pouzitelny`.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ess_cis_spisovy_plan table. It carries names, codes, external ids, opening,
  * closing and edit dates, and three numeric flags exposed through unmapped wrapper properties. The
- * wrappers convert between the stored smallint values and a bool or text for callers. Only the
- * mapped columns are persisted.
+ * wrappers convert between the stored smallint values and a bool or text for callers. The state and
+ * the opening and closing dates together also answer whether the entry may be used on a given day,
+ * and if not, why. Only the mapped columns are persisted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,33 @@
 
 namespace ALTEVO.FenixAvaConnector.Contracts.FenixModels
 {
+    /// <summary>
+    /// Answer to whether a filing plan entry may be used on a given day. The members follow the
+    /// order in which the reasons are checked, so the first one that applies is reported.
+    /// </summary>
+    public enum EssCisSpisovyPlanPouzitelnost
+    {
+        /// <summary>
+        /// The state of the entry is inactive, whatever its dates say.
+        /// </summary>
+        Neaktivni,
+
+        /// <summary>
+        /// The entry is active, but it opens only after the given day.
+        /// </summary>
+        DosudNeotevreny,
+
+        /// <summary>
+        /// The entry is active, but it was closed before the given day.
+        /// </summary>
+        Uzavreny,
+
+        /// <summary>
+        /// The entry is active and open on the given day.
+        /// </summary>
+        Pouzitelny
+    }
+
     [Table("ess_cis_spisovy_plan", Schema = "fenix")]
     public class EssCisSpisovyPlan
     {
@@ -55,9 +83,15 @@
         [Column("datum_cas_edit")]
         public DateTime? DatumCasUpravy { get; set; }
 
+        /// <summary>
+        /// First day on which the entry may be used. Null sets no lower limit.
+        /// </summary>
         [Column("datum_otevreni")]
         public DateTime? datumOtevreni { get; set; }
 
+        /// <summary>
+        /// Last day on which the entry may be used. Null sets no upper limit.
+        /// </summary>
         [Column("datum_uzavreni")]
         public DateTime? DatumUzavreni { get; set; }
 
@@ -98,8 +132,14 @@
         [Column("ico_majitele")]
         public decimal? IcoMajitele { get; set; }
 
+        /// <summary>
+        /// Stored state. Null and 0 mean inactive, any other value means active.
+        /// </summary>
         [Column("ess_stav")]
         public short? EssStav { get; set; }
+
+        // HasValue is needed: the lifted != alone would take null for active.
+        private bool JeAktivni => EssStav.HasValue && EssStav != 0;
 
         /// <summary>
         /// Text view of EssStav. Null or 0 reads "Neaktivní" and any other value reads "Aktivní".
@@ -108,9 +148,35 @@
         [NotMapped]
         public string EssStavStr
         {
-            get => EssStav.HasValue && EssStav != 0 ? "Aktivní" : "Neaktivní";
+            get => JeAktivni ? "Aktivní" : "Neaktivní";
             set => EssStav = (short)(("Aktivní" == value) ? 10 : 0);
         }
+
+        /// <summary>
+        /// Tells whether the entry may be used on the given day, and if not, why. The opening and
+        /// the closing day both count as usable, a missing date sets no limit, and the time of day
+        /// is ignored. Meant for loaded entries, not for use inside a database query.
+        /// </summary>
+        public EssCisSpisovyPlanPouzitelnost PouzitelnostKeDni(DateTime den)
+        {
+            if (!JeAktivni)
+                return EssCisSpisovyPlanPouzitelnost.Neaktivni;
+
+            // A comparison with a null date is false, so a missing date never excludes the day.
+            if (datumOtevreni?.Date > den.Date)
+                return EssCisSpisovyPlanPouzitelnost.DosudNeotevreny;
+
+            if (DatumUzavreni?.Date < den.Date)
+                return EssCisSpisovyPlanPouzitelnost.Uzavreny;
+
+            return EssCisSpisovyPlanPouzitelnost.Pouzitelny;
+        }
+
+        /// <summary>
+        /// True when PouzitelnostKeDni finds no reason against using the entry on the given day.
+        /// </summary>
+        public bool JePouzitelnyKeDni(DateTime den)
+            => PouzitelnostKeDni(den) == EssCisSpisovyPlanPouzitelnost.Pouzitelny;
 
 
 
